The tests for the telemetry hooks claim more than they check. The one that says a modifier runs before the interceptor reads the event only after both have finished, so it would also pass with the order reversed. The only class tried there has both hooks, with the modifier declared first, so a modifier alone, an interceptor alone and the opposite declaration order are not exercised there. Please make the tests prove the order regardless of declaration, and cover each hook alone, including that two objects sharing one aspect each get their own hook call.

The test ModifierRunsBeforeInterceptorThatReplacesSending makes two promises in its name: the modifier comes first, and the interceptor takes the place of sending. The second is checked properly, because Assert.Empty on channel.Sent fails as soon as an event reaches the channel. The first is not checked at all, although it looks as if it is.

The cause is that EventTelemetry is a reference type. Intercept only stores the object it is given in Intercepted, and the assertion looks up "Mod" on that object after OnEntry has returned. Take a call to Run with argument 1. If Modify runs first, Mod is "1" when Intercept stores the event, and the lookup gives "1". If Intercept runs first, it stores the event without Mod, Modify then writes "1" into the same object, and the lookup again gives "1". The two orders cannot be told apart.

That matters because the order is the useful part of the contract. An interceptor that forwards the event somewhere else as soon as it gets it would forward an event without the modifier's additions if the order slipped. A test whose name promises the order and then lets the wrong one through is worse than no test, since nobody goes looking for the gap.

So I want the hooks to record when they run. Sample gets a Steps list, Modify appends "modify" and Intercept appends "intercept", and the test compares the list with exactly those two entries in that order. With the right order the list is modify, intercept. With the wrong one it is intercept, modify, and the comparison fails even though the Mod lookup would still succeed. The list also catches a hook that is called twice, which a single field overwritten with the same object cannot show.

An alternative is to have Intercept copy the Mod value into a field at the moment it runs. That proves the order too, but says nothing about repeated calls, and it ties the order check to one particular property. I prefer the list, and I keep the existing Mod assertion beside it, because it still shows that the modifier's change lands on the event the interceptor holds.

The second weakness is in the shape of Sample. Modify is declared directly above Intercept, so an aspect that simply walked the methods of the type and called whichever hook it met would probably give the right order by luck. Reflection does not guarantee an order, but in practice it tends to follow the declaration. A small class named InterceptDeclaredFirst, with the two hooks the other way round, removes that luck: a run in declaration order gives intercept, modify there, while the test demands modify, intercept. It also asserts that nothing reaches the channel, so the interceptor still replaces sending in that arrangement.

The third weakness is that Sample always carries both hooks. A fault where the modifier is looked at only when an interceptor exists would go unnoticed by this test. ModifyOnly and InterceptOnly separate the two. With only a modifier, the event must still go out through the channel and carry the modifier's value; with only an interceptor, the channel must stay empty and the object must hold the event.

I also want these cases to use two objects with one aspect. The aspect is set up once for a method and then serves every object of the class, so the hook has to be called on the object in the execution arguments. An aspect that remembered the first object it saw would look fine with one Sample. ModifyOnly therefore writes its own Tag: for objects tagged "a" and "b", entered with 1 and 2, the first sent event must have Val "1" and Mod "a", the second Val "2" and Mod "b". A remembered first object would put "a" on both. For InterceptOnly the same mistake would leave the second object's Intercepted null, and reading its Val would fail the test.

These cases all need the same steps: build a LogMethodAttribute, call CompileTimeInitialize with the Run method and a new AspectInfo, then call OnEntry with MethodExecutionArgs. I put the first half in LogRunOf, which takes the type, and the second in EnterRun, which takes the aspect, the target and the argument. Keeping them apart is deliberate, since the shared-aspect cases need one setup and two entries. The existing order test uses the same helpers, and makes the same calls on the same sample with the same argument 1. The Method helper stays as it is, because it looks only at Sample.

I leave the hooks on Sample with their names, attributes and signatures, as other cases probably look them up by name; only their bodies grow by the recording step. Intercepted also stays a plain field. The modifier still sets Mod to "1" and the interceptor still keeps the event it is handed, so nothing that relies on them should notice.

There are hook questions I do not try to settle here. I cannot tell from these lines what should happen with several modifiers in one class, with hooks inherited from a base class, or with hooks around a tracked exception, and pinning a guess would turn it into a rule. The new cases stay with what the present test already states for an ordinary method entry, and only vary the declaration order, which hooks exist and which object is the target.

The one thing to confirm is that LogMethodAttribute really calls the modifier first by design and uses the instance from the arguments. The present test name states the first, and the second probably holds, because the hooks are instance methods and have to be called on something. If either turns out false, the new assertions expose a fault in the aspect, and the aspect is then the thing to correct rather than the test.

@@ -27,6 +27,7 @@
     public class Sample : IDisposable
     {
         public EventTelemetry Intercepted;
+        public List<string> Steps = new List<string>();
         public void Run(int x) { }
         public static void StaticRun(int x) { }
         void Hidden() { }
@@ -34,8 +35,18 @@
         public void Dispose() { }
         [IgnoreTelemetry] public void Ignored() { }
         [GeneratedCode("t", "1")] public void Generated() { }
-        [ModifyTelemetry] public void Modify(EventTelemetry e) => e.Properties["Mod"] = "1";
-        [InterceptTelemetry] public void Intercept(EventTelemetry e) => Intercepted = e;
+        [ModifyTelemetry]
+        public void Modify(EventTelemetry e)
+        {
+            Steps.Add("modify");
+            e.Properties["Mod"] = "1";
+        }
+        [InterceptTelemetry]
+        public void Intercept(EventTelemetry e)
+        {
+            Steps.Add("intercept");
+            Intercepted = e;
+        }
     }
 
     public class Props
@@ -48,6 +59,28 @@
         [IgnoreTelemetry] public int Ignored { get; set; }
     }
 
+    public class InterceptDeclaredFirst
+    {
+        public List<string> Steps = new List<string>();
+        public void Run(int x) { }
+        [InterceptTelemetry] public void Intercept(EventTelemetry e) => Steps.Add("intercept");
+        [ModifyTelemetry] public void Modify(EventTelemetry e) => Steps.Add("modify");
+    }
+
+    public class ModifyOnly
+    {
+        public string Tag;
+        public void Run(int x) { }
+        [ModifyTelemetry] public void Modify(EventTelemetry e) => e.Properties["Mod"] = Tag;
+    }
+
+    public class InterceptOnly
+    {
+        public EventTelemetry Intercepted;
+        public void Run(int x) { }
+        [InterceptTelemetry] public void Intercept(EventTelemetry e) => Intercepted = e;
+    }
+
     readonly MemoryChannel channel = new MemoryChannel();
     readonly Sample sample = new Sample();
 
@@ -58,6 +91,16 @@
     }
 
     static MethodInfo Method(string name) => typeof(Sample).GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+    static LogMethodAttribute LogRunOf(Type type)
+    {
+        var aspect = new LogMethodAttribute();
+        aspect.CompileTimeInitialize(type.GetMethod("Run"), new AspectInfo());
+        return aspect;
+    }
+
+    static void EnterRun(LogMethodAttribute aspect, object target, int x) =>
+        aspect.OnEntry(new MethodExecutionArgs(target, new Arguments(x)) { Method = target.GetType().GetMethod("Run") });
 
     [Fact]
     public void CallsSetsAndExceptionsAreTracked()
@@ -94,10 +137,9 @@
     [Fact]
     public void ModifierRunsBeforeInterceptorThatReplacesSending()
     {
-        var aspect = new LogMethodAttribute();
-        aspect.CompileTimeInitialize(Method("Run"), new AspectInfo());
-        aspect.OnEntry(new MethodExecutionArgs(sample, new Arguments(1)) { Method = Method("Run") });
+        EnterRun(LogRunOf(typeof(Sample)), sample, 1);
         Assert.Empty(channel.Sent);
+        Assert.Equal(new[] { "modify", "intercept" }, sample.Steps);
         Assert.Equal("1", sample.Intercepted.Properties["Mod"]);
     }
 
@@ -117,6 +159,41 @@
         Assert.Same(args.Exception, ((ExceptionTelemetry)channel.Sent[1]).Exception);
     }
 
+    [Fact]
+    public void ModifierRunsFirstEvenWhenDeclaredAfterInterceptor()
+    {
+        var target = new InterceptDeclaredFirst();
+        EnterRun(LogRunOf(typeof(InterceptDeclaredFirst)), target, 1);
+        Assert.Empty(channel.Sent);
+        Assert.Equal(new[] { "modify", "intercept" }, target.Steps);
+    }
+
+    [Fact]
+    public void ModifierAloneChangesTheSentEventOfItsOwnInstance()
+    {
+        var aspect = LogRunOf(typeof(ModifyOnly));
+        EnterRun(aspect, new ModifyOnly { Tag = "a" }, 1);
+        EnterRun(aspect, new ModifyOnly { Tag = "b" }, 2);
+        Assert.Equal(2, channel.Sent.Count);
+        var first = (EventTelemetry)channel.Sent[0];
+        Assert.Equal(new[] { "1", "a" }, new[] { first.Properties["Val"], first.Properties["Mod"] });
+        var second = (EventTelemetry)channel.Sent[1];
+        Assert.Equal(new[] { "2", "b" }, new[] { second.Properties["Val"], second.Properties["Mod"] });
+    }
+
+    [Fact]
+    public void InterceptorAloneReceivesTheEventOfItsOwnInstance()
+    {
+        var aspect = LogRunOf(typeof(InterceptOnly));
+        var first = new InterceptOnly();
+        var second = new InterceptOnly();
+        EnterRun(aspect, first, 1);
+        EnterRun(aspect, second, 2);
+        Assert.Empty(channel.Sent);
+        Assert.Equal("1", first.Intercepted.Properties["Val"]);
+        Assert.Equal("2", second.Intercepted.Properties["Val"]);
+    }
+
     [Theory]
     [InlineData("Run", true, true)]
     [InlineData("Hidden", false, true)]
